When a ship-to update names an entry as the user's default but also asks to unassign it, the request is refused with the default customer required error. By then earlier entries have already been applied, and so has the unassign of the refused entry, so a refused request can leave links, the default ship-to and default cost codes half changed. A refused request should change nothing at all, including the submitted entries themselves. The error stays as it is, entries matching no active ship-to are still skipped, and accepted requests give the same outcome as today.

The loop over parameter.ShipToCollection does three jobs at once. For each entry it looks up the active customer, applies the assign or unassign, and only then checks whether the entry makes sense as a default. The check that can refuse the whole request, IsDefaultShipTo set while Assign is false, therefore runs in the middle of the work. The comment above that return even says that changes made by earlier entries stay in place.

The refused entry itself is affected too. Within one pass, the assign or unassign step comes before the default check. If canReassignCustomers is true and the ship-to is not the bill-to, an entry with Assign false goes to AccountHelper.UnassignCustomer first, and only afterwards does the method return SubCode.DefaultCustomerRequired. So even a request with a single bad entry has already asked for the link to go when the caller is told no.

Take a concrete request with canReassignCustomers true and two entries that both match active ship-tos other than the bill-to. The first is ship-to A with Assign true and cost code 100; the second is ship-to B with Assign false and IsDefaultShipTo true. Today A is passed to AssignCustomer, A's DefaultCostCode becomes 100, B is passed to UnassignCustomer, and then the error comes back. With the check up front, the error comes back first: neither helper is called and A keeps whatever cost code it had.

Whether those half-finished changes reach the database depends on what happens to the unit of work after an error result. The entities come from its repositories, so they are probably tracked, and any later save on the same unit of work would probably write them. I do not want correctness here to rest on every caller throwing the unit of work away after a refusal. Not touching the entities until the request is known to be acceptable settles the matter inside this handler.

The natural shape is two stages. The first pairs every entry with its active customer and looks for the one contradictory combination. The second applies the pairs in order. Because the first stage sits just after the role check and ahead of the canReassignCustomers decision, it also precedes any linking that happens between that decision and the loop. The permission refusal still takes priority over the default ship-to refusal.

One alternative is to leave the loop alone and undo the earlier work on failure. That would need a record of previous links, the previous default and previous cost codes, and undoing an assign is not obviously the mirror image of UnassignCustomer. Another is to move the check to the top of the loop body, which rescues the refused entry but not the ones before it. Checking first is simpler than either.

A tempting shortcut is to test parameter.ShipToCollection directly, without any lookup. That would change behaviour. Today the default check sits inside the shipTo null test, so an entry whose number matches no active customer is skipped even when it carries the contradictory flags. Refusing it would turn a currently accepted request into an error. So I match first, drop entries with no match, and check only what is left.

Keeping the matches has a second benefit: the apply stage does not look anything up again. The lookup still happens once per entry, with the same three conditions on CustomerNumber, CustomerSequence and IsActive. I considered loading all the bill-to's active customers once and matching in memory, but string comparison in the database may treat case or trailing spaces differently from C#. Leaving the comparison in the query avoids that question. The price is that a refused request now looks up every entry instead of stopping at the bad one, which seems fair for a consistent outcome.

The null ship-to number needs some care. Today the loop writes an empty string into the entry itself, and the result then returns that same collection. If I kept the write in the matching stage, a refused request would still alter the submitted entries. So the lookup treats null as empty in a local value, and the replacement in the entries moves to just before result.ShipToCollection is set. An accepted request still returns empty strings where nulls came in, including for entries that matched nothing.

For example, take an accepted request with one entry whose ShipToNumber is null, with Assign true, no default flag and a blank cost code. Today the number becomes empty, the lookup uses the empty sequence, and the result returns the entry with an empty number. Under the new arrangement the lookup uses the same empty sequence and the result carries the same empty number. The only difference is when the entry is written to.

The apply stage keeps its order within an entry: links first, then the default, then the cost code. It also keeps the order between entries, so when two valid entries both ask to be the default, the last one still wins. If the same ship-to appears twice, each occurrence is applied in turn as before. The bill-to is still never assigned or unassigned, though it can still become the default or receive a cost code. The fallback to billTo when DefaultCustomer is null stays after the loop.

I pair the entry and the customer in an anonymous type rather than introducing a small class, because the pair never leaves Execute. The lookup itself becomes a protected virtual method, since it now has one clear job and takes only the unit of work, the bill-to and the number. The opening comment describes the order of the steps, so it has to say that the request is checked as a whole before anything changes. Elsewhere in the program there is a namespace ending in UpdateAccountShipToCollectionHandler; no existing name moves, so that code is unaffected.

There is a neighbouring question I leave alone. If an entry unassigns the ship-to that is already the user's default and no entry names a new one, nothing in the loop resets DefaultCustomer. The helper may deal with that itself, which would have to be checked. It concerns accepted requests rather than refused ones, and changing it would alter results that callers get today.

Tests should pin down the refusal first: a valid entry with a cost code followed by a contradictory one must return DefaultCustomerRequired with no call to AssignCustomer or UnassignCustomer, an unchanged DefaultCustomer, an unchanged DefaultCostCode and a null number still null in the request. The same should hold with the contradictory entry placed first. A contradictory entry that matches no active customer must still be skipped and the request accepted. Finally, an accepted mix of assign, unassign, default and cost code should give the same links, default and returned collection as it does now.

@@ -2,8 +2,10 @@
  * Changes which active ship-to customers under the current bill-to a chosen user profile is linked
  * to, and can set that user's default ship-to and each ship-to's default cost code. It first
  * confirms that the user belongs to the bill-to and that the caller holds a role allowed to update
- * users. Next it decides whether individual assign and unassign requests are honoured. It then
- * walks the requested entries in order and hands the result to the next handler.
+ * users. Next it matches the requested entries to their ship-tos and refuses the whole request,
+ * before anything is changed, if one of them is to be both unassigned and the default. It then
+ * decides whether individual assign and unassign requests are honoured, applies the matched
+ * entries in order and hands the result to the next handler.
  */
 using System.Linq;
 using Jalnotec.Account.Services.Dtos;
@@ -65,6 +67,24 @@
                     MessageProvider.Current.Forbidden);
             }
 
+            // Entries matching no active customer under the bill-to's number are skipped without
+            // error.
+            var shipToChanges = parameter.ShipToCollection
+                .Select(o => new
+                {
+                    UserShipTo = o,
+                    ShipTo = this.GetActiveShipTo(unitOfWork, billTo, o.ShipToNumber)
+                })
+                .Where(o => o.ShipTo != null)
+                .ToList();
+
+            // This check comes before the first change, so a refused request leaves the links, the
+            // default ship-to and the cost codes as they were.
+            if (shipToChanges.Any(o => o.UserShipTo.IsDefaultShipTo && !o.UserShipTo.Assign))
+            {
+                return this.CreateErrorServiceResult(result, SubCode.DefaultCustomerRequired, MessageProvider.Current.User_Admin_Default_ShipTo_Required);
+            }
+
             var canReassignCustomers = true;
             // True when the user is already linked to another active customer that shares the
             // bill-to's customer number.
@@ -87,45 +107,33 @@
                 }
             }
 
-            foreach (var userShipTo in parameter.ShipToCollection)
+            foreach (var shipToChange in shipToChanges)
             {
-                // A null number is replaced in the entry itself, so the result also returns the
-                // replaced value.
-                userShipTo.ShipToNumber = userShipTo.ShipToNumber ?? string.Empty;
-                // Entries matching no active customer under the bill-to's number are skipped
-                // without error.
-                var shipTo = unitOfWork.GetRepository<Customer>().GetTable().FirstOrDefault(c => c.CustomerNumber == billTo.CustomerNumber && c.CustomerSequence == userShipTo.ShipToNumber && c.IsActive);
-                if (shipTo != null)
+                var userShipTo = shipToChange.UserShipTo;
+                var shipTo = shipToChange.ShipTo;
+
+                // Only assign or unassign the shipTo if it is not the billTo
+                if (canReassignCustomers && shipTo.Id != billTo.Id)
                 {
-                    // Only assign or unassign the shipTo if it is not the billTo
-                    if (canReassignCustomers && shipTo.Id != billTo.Id)
+                    if (userShipTo.Assign)
                     {
-                        if (userShipTo.Assign)
-                        {
-                            AccountHelper.AssignCustomer(userProfile, shipTo);
-                        }
-                        else
-                        {
-                            AccountHelper.UnassignCustomer(userProfile, shipTo);
-                        }
+                        AccountHelper.AssignCustomer(userProfile, shipTo);
                     }
+                    else
+                    {
+                        AccountHelper.UnassignCustomer(userProfile, shipTo);
+                    }
+                }
 
-                    if (userShipTo.IsDefaultShipTo)
-                    {
-                        if (!userShipTo.Assign)
-                        {
-                            // Returning here leaves changes made by earlier entries in place.
-                            return this.CreateErrorServiceResult(result, SubCode.DefaultCustomerRequired, MessageProvider.Current.User_Admin_Default_ShipTo_Required);
-                        }
+                if (userShipTo.IsDefaultShipTo)
+                {
+                    userProfile.DefaultCustomer = shipTo;
+                }
 
-                        userProfile.DefaultCustomer = shipTo;
-                    }
-
-                    // A blank cost code leaves the ship-to's current default unchanged.
-                    if (!userShipTo.CostCode.IsBlank())
-                    {
-                        shipTo.DefaultCostCode = userShipTo.CostCode;
-                    }
+                // A blank cost code leaves the ship-to's current default unchanged.
+                if (!userShipTo.CostCode.IsBlank())
+                {
+                    shipTo.DefaultCostCode = userShipTo.CostCode;
                 }
             }
 
@@ -133,6 +141,13 @@
             {
                 // The bill-to is the fallback when no entry set a default.
                 userProfile.DefaultCustomer = billTo;
+            }
+
+            // A null number is replaced in the entry itself, so the result also returns the
+            // replaced value.
+            foreach (var userShipTo in parameter.ShipToCollection)
+            {
+                userShipTo.ShipToNumber = userShipTo.ShipToNumber ?? string.Empty;
             }
 
             result.ShipToCollection = parameter.ShipToCollection;
@@ -150,5 +165,13 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns null when no active customer under the bill-to's number has the given ship-to
+        // number; a null number is looked up as an empty one.
+        protected virtual Customer GetActiveShipTo(IUnitOfWork unitOfWork, Customer billTo, string shipToNumber)
+        {
+            var customerSequence = shipToNumber ?? string.Empty;
+            return unitOfWork.GetRepository<Customer>().GetTable().FirstOrDefault(c => c.CustomerNumber == billTo.CustomerNumber && c.CustomerSequence == customerSequence && c.IsActive);
+        }
     }
 }
